Writing this object to XML tests the same option separately before every attribute, although the answer cannot change between them. The rule that derives an empty relative name from the distinguished name is also spelled out twice, once for writing and once for loading, including a dense regular expression. Anyone adjusting either has to find and match every copy, and a missed one would make loading and writing disagree. Please have each rule stated once. The XML produced, the values loaded and the public members must all stay exactly as they are.

WriteXml emits sixteen attributes, from childAction to vendor, and each one sits inside its own check that option equals WriteXmlOption.All. The comment above the first check already describes the real rule: attributes are written only under All, and any other option gives the bare element plus its children. The code says the same thing sixteen times over. A reader has to scan every condition to be sure that none of them differs, and none does.

The second repetition is more awkward. When rn is empty and dn is not, the value is derived by stripping everything up to the last slash outside square brackets. That conditional, with its balancing-group pattern, appears in full in the rn write and again in the rn case of the loader. The only difference is the candidate value: this.rn in one place and r.Value in the other. The explanation of the pattern sits beside the write, so someone reading the loader meets the same expression without it.

The risk is drift rather than a present fault. If the bracket handling were ever adjusted on one side only, an object could load one relative name and write another for the same dn. The pattern is hard to compare by eye, so such a slip would be easy to miss in review. The two uses represent one decision, and I want that decision to have one home.

For the attributes, one check around all sixteen writes is enough. option is a parameter that nothing in this stretch assigns, so testing it once gives the same answer as testing it sixteen times. I keep the order of the writes as it stands, since the attribute order is part of the output text. I do not want an early return for the other options, because childWriteXml and WriteEndElement follow the attributes and must run whatever the option is.

A table of attribute names and accessors with a loop would shorten the method further, but it would buy little. id needs XmlConvert.ToString and rn needs its fallback, so the table would have to carry delegates for what are now plain, readable calls. Consecutive WriteAttributeString lines show the name, the field and the order directly, and they can still be searched by attribute name.

For the relative name, I prefer a private instance method that takes the candidate value and reads this.dn itself. Both uses already read this.dn, so passing it in would only repeat an argument. Sharing just the pattern as a constant would be a half measure: the two emptiness tests would still be written twice, and they matter as much as the expression does. The method stays private, so nothing new is offered to callers. Sibling classes probably carry a similar fallback, but moving it to a common base is a wider change that I would consider separately.

Take an object whose rn is null and whose dn is "sys/ch". Under the present lines the write finds rn empty and dn non-empty, the pattern removes "sys/", and the attribute becomes "ch". With the shared method the candidate is null, both conditions hold, and the same replacement returns "ch". For a dn of "a/n-[x/y]", the slash inside the brackets is at depth one and is rejected, so both forms return "n-[x/y]". If rn already holds "ch", it is returned untouched and dn is not consulted for the result.

Loading has an order dependency that I must preserve. If an element gives rn as an empty string before dn, this.dn may not be set yet, and the empty string is stored as it is. If dn comes first with "sys/ch", the stored value is "ch". The shared method reads this.dn at the moment of the call, just as the inline expression does, so both outcomes remain and the existing comment in that case stays true. When rn and dn are both empty, the candidate comes back unchanged, including null on the writing side.

The explanation of the pattern should move with the pattern. It belongs on the shared method, where it serves both directions, and leaving it beside the write would describe an expression that is no longer there. The note on how id is formatted stays next to the id write, because that conversion does not move.

A test should pin the complete attribute list and its order under All, and check that an option other than All, on an object that does get written, yields no attributes while its children are still nested inside the element. For the relative name, it should cover a plain dn, a dn with a slash inside brackets, a dn with no slash such as "ch", which comes back whole, and an explicit rn that wins over dn. On loading, it should try an empty rn both after and before dn. All of these expectations hold for the present code too, which makes them a fair check that only the structure moves.

@@ -403,71 +403,22 @@
             if (option == WriteXmlOption.All)
             {
                 w.WriteAttributeString("childAction", this.childAction);
-            }
-            if (option == WriteXmlOption.All)
-            {
                 w.WriteAttributeString("descr", this.descr);
-            }
-            if (option == WriteXmlOption.All)
-            {
                 w.WriteAttributeString("dn", this.dn);
-            }
-            if (option == WriteXmlOption.All)
-            {
                 // id is formatted culture-invariantly by XmlConvert; for example, 3 is written as
                 // "3".
                 w.WriteAttributeString("id", XmlConvert.ToString(this.id));
-            }
-            if (option == WriteXmlOption.All)
-            {
                 w.WriteAttributeString("mfgTm", this.mfgTm);
-            }
-            if (option == WriteXmlOption.All)
-            {
                 w.WriteAttributeString("modTs", this.modTs);
-            }
-            if (option == WriteXmlOption.All)
-            {
                 w.WriteAttributeString("model", this.model);
-            }
-            if (option == WriteXmlOption.All)
-            {
                 w.WriteAttributeString("monPolDn", this.monPolDn);
-            }
-            if (option == WriteXmlOption.All)
-            {
                 w.WriteAttributeString("operSt", this.operSt);
-            }
-            if (option == WriteXmlOption.All)
-            {
                 w.WriteAttributeString("operStQual", this.operStQual);
-            }
-            if (option == WriteXmlOption.All)
-            {
                 w.WriteAttributeString("rev", this.rev);
-            }
-            if (option == WriteXmlOption.All)
-            {
-                // An empty rn combined with a non-empty dn yields the last dn segment found
-                // outside square brackets. The balancing group counts '[' and ']', and the greedy
-                // prefix backtracks to the final '/' at depth zero, so "sys/ch" becomes "ch" and
-                // "a/n-[x/y]" becomes "n-[x/y]".
-                w.WriteAttributeString("rn", ((string.IsNullOrEmpty(this.rn) && !string.IsNullOrEmpty(this.dn)) ? Regex.Replace(this.dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : this.rn));
-            }
-            if (option == WriteXmlOption.All)
-            {
+                w.WriteAttributeString("rn", this.ResolveRn(this.rn));
                 w.WriteAttributeString("role", this.role);
-            }
-            if (option == WriteXmlOption.All)
-            {
                 w.WriteAttributeString("ser", this.ser);
-            }
-            if (option == WriteXmlOption.All)
-            {
                 w.WriteAttributeString("status", this.status);
-            }
-            if (option == WriteXmlOption.All)
-            {
                 w.WriteAttributeString("vendor", this.vendor);
             }
             // Children are written before the end tag, which places them inside this element.
@@ -531,7 +482,7 @@
                         case "rn":
                             // The fallback uses this.dn, which is set only if "dn" appeared before
                             // "rn" in the element. Otherwise an empty rn is stored as it is.
-                            this.rn = ((string.IsNullOrEmpty(r.Value) && !string.IsNullOrEmpty(this.dn)) ? Regex.Replace(this.dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : r.Value);
+                            this.rn = this.ResolveRn(r.Value);
                             break;
                         case "role":
                             this.role = r.Value;
@@ -585,6 +536,21 @@
             }
         }
 
+        /// <summary>
+        /// An empty value combined with a non-empty dn yields the last dn segment found outside
+        /// square brackets; any other value is returned as it is. The balancing group counts '['
+        /// and ']', and the greedy prefix backtracks to the final '/' at depth zero, so "sys/ch"
+        /// becomes "ch" and "a/n-[x/y]" becomes "n-[x/y]".
+        /// </summary>
+        private string ResolveRn(string value)
+        {
+            if (string.IsNullOrEmpty(value) && !string.IsNullOrEmpty(this.dn))
+            {
+                return Regex.Replace(this.dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "");
+            }
+            return value;
+        }
+
         public string MakePDn()
         {
             // The format string has no placeholders, so the method always returns "sys".
